The main menu shows its full-screen "Loading Game..." screen only after Start Game. The Missions button jumps straight to scene index 2, so the menu just sits there until that scene is ready. Missions should show the same loading screen first, with wording that fits it.

Today OnGUI has two paths. The Start Game button only sets displayLoading. On the next pass the full-screen "Loading Game..." button is drawn and Application.LoadLevel(1) is requested, and that request repeats on every pass while the flag stays set. The Missions button calls Application.LoadLevel(2) directly inside its click branch. Its own comment says it skips the loading screen. So the only feedback the player gets after pressing Missions is the unchanged menu. The cause is that Missions calls LoadLevel(2) directly rather than going through the loading branch, which hard-codes scene index 1.

The simplest fix is to keep the existing loading branch and let it load whichever scene was chosen. A private levelToLoad field does this. It is set to 1 in the constructor, alongside the other defaults. Start Game sets it to 1 and Missions sets it to 2, and both set displayLoading. The loading branch then calls LoadLevel(levelToLoad). I considered giving Missions a second flag and a second loading branch, but that would duplicate the full-screen button and the repeated load call for no gain. The caption follows the same field: "Loading Missions..." for 2, otherwise the existing "Loading Game...". Start Game's screen therefore reads exactly as before.

There are a few edge cases. displayLoading is public, so it can be set true from the inspector without any button press. Because levelToLoad defaults to 1, that path still loads scene index 1 with the old caption. Pressing Missions now requests scene 2 one OnGUI pass later than before, not within the click. That delay is exactly what lets the loading screen be drawn. The comment above the branch has to change, because it names only Start Game and LoadLevel(1). The Missions comment has to change too, because it would otherwise be false.

For example, pressing Start Game gives the same result as now: the next pass shows "Loading Game..." and calls LoadLevel(1). Pressing Missions used to call LoadLevel(2) immediately with the menu still drawn. Now the next pass shows "Loading Missions..." and calls LoadLevel(2). A check should pin down both pairs of caption and scene index.

@@ -34,8 +34,13 @@
     private float labelBestTravelY;
     private float defaultScreenHeight;
     private GUISkin defaultSkin;
+    /// <summary>
+    /// Scene index requested while displayLoading is set; 1 unless Missions was pressed.
+    /// </summary>
+    private int levelToLoad;
     public MainMenu(){
         buttonsOffsetX = 15;
+        levelToLoad = 1;
         buttonWidth = 220;
         buttonHeight = 60;
         labelWidth = 300;
@@ -80,18 +85,21 @@
         GUI.skin = defaultSkin;
         
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), menuTexture, ScaleMode.StretchToFill, true, 0);
-        // Set by the Start Game button, so the loading screen appears from the next OnGUI pass,
-        // and LoadLevel(1) is called on each pass while the flag stays set.
+        // Set by the Start Game or Missions button, so the loading screen appears from the next
+        // OnGUI pass, and LoadLevel(levelToLoad) is called on each pass while the flag stays set.
         if(displayLoading){
-            if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), "Loading Game...")){ }
-            Application.LoadLevel(1);
+            var loadingText = levelToLoad == 2 ? "Loading Missions..." : "Loading Game...";
+            if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), loadingText)){ }
+            Application.LoadLevel(levelToLoad);
         }else{
             if (GUI.Button(new Rect(buttonStartGameX, buttonStartGameY, buttonWidth, buttonHeight), "Start Game")){
+                levelToLoad = 1;
                 displayLoading = true;
             }
             if (GUI.Button(new Rect(buttonMissionsX, buttonMissionsY, buttonWidth, buttonHeight), "Missions")){
-                // Missions goes straight to scene index 2 without showing the loading screen.
-                Application.LoadLevel(2);
+                // Missions shows the loading screen too, then requests scene index 2.
+                levelToLoad = 2;
+                displayLoading = true;
             }
         }
     }
